The sign notice can report answers the user did not give. Right-clicking or middle-clicking either label counts as an answer, and a notice that stays on screen reports again on every further click, so one message can be signed twice or signed and then cancelled. When the sign text is longer in another language, the cancel label also covers part of it, so a click there cancels. Only a left click should count, each notice should accept one answer and then look inactive, and the labels must never overlap. If handling the answer fails, the user must be able to choose again.

OnChecked is the only output of this control, and the owner trusts it fully. The owner creates a fresh notice for each message, subscribes to OnChecked, and when the event arrives it takes the message from the sender and can display it. A wrong or repeated sendflag therefore turns directly into a wrong or repeated action on a message. I see three ways in which the present code produces such a value, and they all belong to the same defect: the event does not reliably stand for one deliberate choice.

The first way is the mouse button. btn_Recv_MouseClick calls OnChecked(this, 1) without looking at its MouseEventArgs, and btn_Cancel_MouseClick does the same with 0. For a Label, Windows Forms raises MouseClick for the right and middle buttons as well as the left one. A user who right-clicks the sign label, perhaps expecting a context menu, has signed the message.

The second way is repetition. Neither handler remembers that an answer has already been given. If the owner leaves the notice on screen, or is still busy inside its handler while messages are being pumped, a second click raises OnChecked again. A fast double click is partly harmless, because Windows Forms reports the second press as MouseDoubleClick, but two slower clicks give two MouseClick events. Clicking sign and then cancel gives 1 followed by 0 for the same message.

The third way is the layout. Both labels have AutoSize set to true, but they sit at fixed points: btn_Recv at x = 8 and btn_Cancel at x = 54. With the designer width of 31, the sign label ends at 39 and there is a gap of 15 pixels. Once the text is swapped for a longer language-table entry, the sign label grows to the right and nothing moves the cancel label. Since btn_Cancel is added to Controls before btn_Recv, it is in front wherever the two overlap.

A concrete example shows the effect. Suppose a translated sign text is 60 pixels wide, so that btn_Recv covers x = 8 to 68. A click at x = 60 is inside the sign label, but btn_Cancel begins at 54 and lies on top, so the owner receives 0 although the user aimed at the sign text. I do not know the real widths of the table entries, so whether a given language reaches 54 still has to be checked. The layout should not depend on that anyway.

For the button and the repetition I put one test in front of both handlers. IsAnswerClick returns false unless e.Button is MouseButtons.Left, and otherwise returns whether the notice is still unanswered. MouseButtons.Left is the logical primary button, so users who have swapped their mouse buttons are served correctly. Both handlers keep their signatures and their sendflag values, and they pass the value on to ReportAnswer, which is the only place that raises the event for a click.

ReportAnswer marks the notice as answered before it calls OnChecked, not after. The order matters, because the owner may run for some time in its handler, and a click that arrives in that period must already find the notice closed. For the same reason the labels are disabled at that moment, so the user sees that the choice has been taken.

There is one case where a permanent lock would be worse than the present behaviour. If a subscriber throws, the answer has probably not been carried out, and today the user can simply click again. ReportAnswer therefore catches, opens the notice again and rethrows with a bare throw, so the exception still reaches whoever receives it now. I do not swallow it, because hiding a failed signing would be a new defect.

I considered relying on Enabled alone instead of keeping _IsAnswered. Disabling the labels does stop real mouse input, but then the rule would depend on a visual property that other code could change for its own reasons. A separate flag states the rule directly, and SetAnswered keeps the flag and the appearance in step. I also considered hiding or removing the notice after the answer, but that decision belongs to the owner, which probably does it already in its own handler.

For the overlap, the obvious small remedy is to set btn_Cancel.Left after the texts have been swapped. That works only if every path that changes a text or a font remembers to do it. A FlowLayoutPanel around the two labels makes it a property of the layout: the cancel label always follows the sign label, whatever its width. It also gives me a single container to disable, so SetAnswered does not have to treat the two labels separately.

The existing appearance should not move when the text has its designer width. The panel stands at (5, 42) and btn_Recv has a left margin of 3, which puts it at x = 8 as before. It ends at 39; its right margin of 3 and the left margin of 12 on btn_Cancel add up to 15, so the cancel label begins at 54 again. WrapContents is false, because a second row would fall partly below the visible area of a control that is only 61 pixels high.

With the 60-pixel sign text, the new layout puts btn_Recv at 8 to 68 and btn_Cancel at 83. The click at x = 60 now hits only the sign label, and the owner receives 1. For the clicking sequence, a right click on sign followed by left clicks on sign and on cancel gives 1, 1, 0 under the present lines. Under the new lines it gives a single 1, because the right click is ignored and the notice is closed after the first left click.

Some limits remain. The control keeps its width of 181, so an extremely long pair of texts could still be clipped at the right edge, but clipping cannot produce the wrong answer in the way an overlap does. The labels are now children of the panel and no longer direct children of the control. Only code that looks them up through the Controls collection would notice that, and I should check that nothing does so. The event, its delegate and the sender argument are unchanged, so existing subscribers compile and receive the same values for an ordinary left click.

A test should pin down the reported sequence by calling the handlers with constructed MouseEventArgs. Right and middle buttons must raise nothing, the first left click must raise exactly 1 or 0 depending on the label, and any later click must raise nothing. A subscriber that throws once must see its exception propagate, and the next left click must be reported. For the layout, giving btn_Recv a long text and performing layout must leave btn_Cancel.Left at or beyond btn_Recv.Right, while the designer texts at the designer scale should keep the labels at 8 and 54 relative to the control.

@@ -1,9 +1,13 @@
 /*
  * Shows a small white notice that a received message must be signed, with the message time and two
  * clickable labels. On load it writes the time from _Smss into a label. When the selected language
- * is not simplified Chinese, it also swaps the label texts for language-table entries. Clicking
- * the sign label raises OnChecked with 1 and the cancel label raises it with 0. The owner must set
- * _Smss before the control loads and subscribe to OnChecked to act on the choice.
+ * is not simplified Chinese, it also swaps the label texts for language-table entries. A left
+ * click on the sign label raises OnChecked with 1 and one on the cancel label raises it with 0.
+ * Other mouse buttons are ignored. Only the first choice is reported: both labels are disabled
+ * before OnChecked is raised, and they are enabled again only if a subscriber throws. The labels
+ * sit in a flow panel, so a longer sign text moves the cancel label instead of running under it.
+ * The owner must set _Smss before the control loads and subscribe to OnChecked to act on the
+ * choice.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +26,11 @@
         public SelnoRex_UserMsg_Sturct _Smss;
 
         public CysabexUserTreeNode _Stn;
+
+        // True once a choice has been reported through OnChecked; later clicks are then ignored.
+        private bool _IsAnswered = false;
+
+        private System.Windows.Forms.FlowLayoutPanel panl_Answer;
         private System.Windows.Forms.Label btn_Recv;
         private System.Windows.Forms.Label btn_Cancel;
         private System.Windows.Forms.Panel panl_ShowImage;
@@ -58,16 +67,73 @@
 
         private void btn_Recv_MouseClick(object sender, MouseEventArgs e)
         {
+            if (!IsAnswerClick(e))
+            {
+                return;
+            }
 
             // A sendflag of 1 means the user signed the message.
-            OnChecked(this, 1);
+            ReportAnswer(1);
         }
 
         private void btn_Cancel_MouseClick(object sender, MouseEventArgs e)
         {
+            if (!IsAnswerClick(e))
+            {
+                return;
+            }
+
             // A sendflag of 0 means the user cancelled.
-            OnChecked(this, 0);
-        }
+            ReportAnswer(0);
+        }
+
+        #region 判断并上报用户的选择
+        /// <summary>
+        /// 判断鼠标点击是否算作用户的选择
+        /// </summary>
+        private bool IsAnswerClick(MouseEventArgs e)
+        {
+            // Labels raise MouseClick for the right and middle buttons too; those are no choice.
+            if (e.Button != MouseButtons.Left)
+            {
+                return false;
+            }
+
+            return !_IsAnswered;
+        }
+
+        /// <summary>
+        /// 上报用户的选择, 每个提示只上报一次
+        /// </summary>
+        private void ReportAnswer(int sendflag)
+        {
+            // Close the notice before telling the owner, so that a click which arrives while the
+            // owner is still handling the event is not reported as a second choice.
+            SetAnswered(true);
+
+            try
+            {
+                OnChecked(this, sendflag);
+            }
+            catch
+            {
+                // The choice was not handled completely, so the user must be able to choose again.
+                SetAnswered(false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 设置是否已作出选择, 并同步两个标签的可用状态
+        /// </summary>
+        private void SetAnswered(bool answered)
+        {
+            _IsAnswered = answered;
+            // Disabling the panel disables both labels in it.
+            panl_Answer.Enabled = !answered;
+        }
+        #endregion
+
         #region 设置本窗体语言
         /// <summary>
         /// 设置本窗体语言
@@ -111,14 +177,30 @@
             this.panl_ShowImage = new System.Windows.Forms.Panel();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.panl_Answer = new System.Windows.Forms.FlowLayoutPanel();
+            this.panl_Answer.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // panl_Answer
+            // 
+            this.panl_Answer.AutoSize = true;
+            this.panl_Answer.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.panl_Answer.Controls.Add(this.btn_Recv);
+            this.panl_Answer.Controls.Add(this.btn_Cancel);
+            this.panl_Answer.Location = new System.Drawing.Point(5, 42);
+            this.panl_Answer.Margin = new System.Windows.Forms.Padding(0);
+            this.panl_Answer.Name = "panl_Answer";
+            this.panl_Answer.Size = new System.Drawing.Size(83, 13);
+            this.panl_Answer.TabIndex = 22;
+            this.panl_Answer.WrapContents = false;
             // 
             // btn_Recv
             // 
             this.btn_Recv.AutoSize = true;
             this.btn_Recv.Cursor = System.Windows.Forms.Cursors.Hand;
             this.btn_Recv.ForeColor = System.Drawing.Color.Blue;
-            this.btn_Recv.Location = new System.Drawing.Point(8, 42);
+            this.btn_Recv.Location = new System.Drawing.Point(3, 0);
+            this.btn_Recv.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
             this.btn_Recv.Name = "btn_Recv";
             this.btn_Recv.Size = new System.Drawing.Size(31, 13);
             this.btn_Recv.TabIndex = 16;
@@ -130,7 +212,8 @@
             this.btn_Cancel.AutoSize = true;
             this.btn_Cancel.Cursor = System.Windows.Forms.Cursors.Hand;
             this.btn_Cancel.ForeColor = System.Drawing.Color.Blue;
-            this.btn_Cancel.Location = new System.Drawing.Point(54, 42);
+            this.btn_Cancel.Location = new System.Drawing.Point(49, 0);
+            this.btn_Cancel.Margin = new System.Windows.Forms.Padding(12, 0, 3, 0);
             this.btn_Cancel.Name = "btn_Cancel";
             this.btn_Cancel.Size = new System.Drawing.Size(31, 13);
             this.btn_Cancel.TabIndex = 18;
@@ -172,12 +255,13 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.panl_ShowImage);
-            this.Controls.Add(this.btn_Cancel);
-            this.Controls.Add(this.btn_Recv);
+            this.Controls.Add(this.panl_Answer);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.Name = "UserCheckMsgControl";
             this.Size = new System.Drawing.Size(181, 61);
             this.Load += new System.EventHandler(this.UserCheckMsgControl_Load);
+            this.panl_Answer.ResumeLayout(false);
+            this.panl_Answer.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
